Periodic database maintenance does not recover well from a failure. If the stock regeneration fails, that day is already recorded as done, so the stock stays wrong until the period passes again. A failure there also keeps the index rebuild from getting its turn in that call, and a failed index rebuild leaves synchronization without being resumed.

We want a failed task to be retried on the next call, to not hold back the other one, and synchronization to be resumed whenever a rebuild was attempted. Failures must still reach the caller, both together if two occur. Periods and stored dates keep their format.

DoDBMaintenanceIfNeeded does two jobs in sequence. The first rebuilds the category tables and regenerates the stock, guarded by the date under CATEGORIAS_TABLES_LAST_EXEC. The second reindexes the database, guarded by INDEXES_LAST_REBUILD, and then calls sincroControl if one was given. Both share a context and a straight line of code, so an exception anywhere ends everything that follows it.

The first weakness is where the daily date is written. It sits between CreateCategoriasTables and RegenerateStock, so it says "done" when only half the work is done. The comment above the condition admits as much: when the stock step fails, the next call waits for the period again. The reindex already behaves the other way round and stores its date only after it completes, so the method is not even consistent with itself.

An example with values: the stored date is 08/03/25 and today is 10/03/25. The difference is 2, 2 > 1 holds, the categories are rebuilt, 10/03/25 is stored, and RegenerateStock throws. On 11/03/25 the difference is 1, 1 > 1 is false, and nothing is retried. Only on 12/03/25 does the stock get another chance. With the date written last, the stored value is still 08/03/25 after the failure, so a second call on 10/03/25 sees 2 again and retries, and a call on 11/03/25 sees 3.

Moving that one write is not enough, and would make something else worse. Today the premature date has an accidental benefit: after a stock failure, the next call skips the daily job and reaches the reindex. If I only move the write, a stock regeneration that fails every time throws on every call before the reindex is considered, and the indexes are never rebuilt. So the two jobs have to become independent as part of the same change.

I therefore split the body into RebuildCategoriasAndStockIfNeeded and ReIndexIfNeeded, and let DoDBMaintenanceIfNeeded run both through a small helper, ExecuteBoth. The helper runs the second action whatever happens to the first. If only one fails, its own exception reaches the caller; for the first action that happens through a bare throw inside its catch, so the type and stack trace survive. If both fail, neither should vanish, so they travel in an AggregateException whose message joins the two texts.

A plain try/finally would be shorter, and I considered it. Its flaw is that an exception raised in the finally part replaces the one already on its way, so a stock failure would be hidden by a reindex failure on the same call. Swallowing the first failure and only storing it somewhere is no better, because the caller learns about failures through exceptions today and should keep doing so. The one visible difference is the double failure, where a caller that catches a specific type would now get the aggregate.

The synchronization has the same shape of problem. The existing comment says it is resumed only when the reindex ran and did not throw. The reindex probably runs with synchronization paused, which is why something has to be resumed at all, and leaving it paused because an index rebuild failed penalises the branch for an unrelated fault. The same helper fits: the first action reindexes and saves the date, the second calls sincroControl when it is not null. The regular caller passes false for force and hands over its own SincroControl, so this path matters in ordinary use.

When the reindex is not due, sincroControl is still not called, exactly as now. With the index date at 01/03/25, a call on 16/03/25 gives 15 > 15, which is false, and neither the reindex nor the resume happens. On 17/03/25 the difference is 16 and both do. If the rebuild throws that day, the present lines skip the resume; the new ones call it, leave 01/03/25 in place, and then let the original exception out.

I keep categories and stock as a single job with a single date. Giving the stock its own key would avoid rebuilding the categories on a retry, but it adds a stored setting that existing databases lack, and it lets the stock be regenerated on days when the categories are not, which the present order never does. Repeating the category rebuild after a failure is extra work, yet it is the same work the job does on any normal run.

The due check and the date write now exist once each, as IsTareaVencida and SaveFechaTarea, with the two keys held in constants. The comparison stays strictly greater than, a missing or unreadable date still counts as never run, and the text stored is still dd/MM/yy, so dates already saved keep their meaning. Force still bypasses the dates; it merely no longer reads them first, which has no effect on the outcome.

One point still has to be checked outside this method. Both jobs use the same Context, deliberately so according to the note beside the reindex. If RegenerateStock fails halfway and leaves pending changes there, the reindex or the date write may carry them to the database. The retry on the next call regenerates the stock again, which probably corrects such a state, but how the context commits deserves a look. The same goes for a caller that discards everything on an exception: the reindex date would then be lost along with the rest.

The catch block that only rethrows goes away, since it does nothing. The summary on the public entry point has to state the new contract, because a reader would otherwise assume that the first exception stops the method. The signature, including the optional sincroControl, does not change, so existing calls compile as they are.

Tests should pin the outcomes rather than the structure. A failing stock step must leave the daily date untouched, still run a due reindex, and surface the same exception object. A failing reindex must leave its own date untouched and still call sincroControl once. Two failures must arrive as one AggregateException with the daily one first. The boundaries are worth fixing too: 1 day does not trigger the daily job and 2 does, 15 does not trigger the reindex and 16 does.

@@ -9,6 +9,10 @@
 {
     internal class ConfiguracionMgr : BranchBLManager
     {
+        // Configuration keys with the date of the last complete run of each maintenance task.
+        private const string CLAVE_CATEGORIAS = "CATEGORIAS_TABLES_LAST_EXEC";
+        private const string CLAVE_INDICES = "INDEXES_LAST_REBUILD";
+
         [System.Diagnostics.DebuggerStepThrough]
         internal ConfiguracionMgr(MileLioEntities context, Usuario callerUser, Sucursal sucursal, POS pos)
             : base(context, callerUser, sucursal, pos)
@@ -66,6 +70,19 @@
             //cambios hechos
             Context.SetConfigurationDBValue("POSTSNAPSHOT_EJECUTADO", "S");
         }
+        /// <summary>
+        /// True when more than maxDias days have passed since the date stored under the key.
+        /// A missing or unreadable date counts as never run.
+        /// </summary>
+        private bool IsTareaVencida(string clave, int maxDias)
+        {
+            DateTime? ultima = DateTimeUtil.ParseDayMonthYear(Context.GetConfigurationDBValue(clave));
+            return (!ultima.HasValue) || DateTime.Today.Subtract(ultima.Value).TotalDays > maxDias;
+        }
+        private void SaveFechaTarea(string clave)
+        {
+            Context.SetConfigurationDBValue(clave, string.Format("{0:dd/MM/yy}", DateTime.Today));
+        }
         private void ExecutePostSnapshotScript()
         {
             string scriptFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PostSnapshotScript.sql");
@@ -83,39 +100,45 @@
         }
         /// <summary>
         /// Periodic upkeep driven by dates kept in the configuration table. A force value of true
-        /// runs every step whatever those dates say.
+        /// runs every step whatever those dates say. A failure in one task does not keep the other
+        /// from running; it is thrown afterwards, as an AggregateException if both fail.
         /// </summary>
         internal void DoDBMaintenanceIfNeeded(bool force, Func<Dictionary<string, Tuple<string, string>>> sincroControl = null)
+        {
+            ExecuteBoth(
+                () => RebuildCategoriasAndStockIfNeeded(force),
+                () => ReIndexIfNeeded(force, sincroControl));
+        }
+        private void RebuildCategoriasAndStockIfNeeded(bool force)
         {
             //CATEGORIAS
             //si es nulo o hace mas de cierta cantidad de dias que se ejecuto se vuelcan los cambios
             int diasAguinaldo = 1;
-            // A missing or unreadable date counts as never run. With a limit of 1 day, a date of
-            // two days ago (2 > 1) triggers the rebuild, but yesterday (1) does not.
-            DateTime? aguinaldo = DateTimeUtil.ParseDayMonthYear(Context.GetConfigurationDBValue("CATEGORIAS_TABLES_LAST_EXEC"));
-            // The date is saved before the stock is regenerated, so if that step fails, the next
-            // call waits for the period to pass again.
-            if (force || (!aguinaldo.HasValue) || DateTime.Today.Subtract(aguinaldo.Value).TotalDays > diasAguinaldo)
+            // With a limit of 1 day, a date of two days ago (2 > 1) triggers the rebuild, but
+            // yesterday (1) does not.
+            if (force || IsTareaVencida(CLAVE_CATEGORIAS, diasAguinaldo))
             {
                 //Crea las tablas de categorias
                 new MileLio.Common.BL.ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).CreateCategoriasTables();
 
-                //actualiza la configuracion
-                Context.SetConfigurationDBValue("CATEGORIAS_TABLES_LAST_EXEC", string.Format("{0:dd/MM/yy}", DateTime.Today));
-
                 //Actualiza la tabla de Stock a partir de remitos y facturas
                 new MileLio.Common.BL.ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).RegenerateStock();
+
+                //actualiza la configuracion
+                // The date is stored only after both steps complete, so a failure in either one is
+                // tried again on the next call.
+                SaveFechaTarea(CLAVE_CATEGORIAS);
             }
-
+        }
+        private void ReIndexIfNeeded(bool force, Func<Dictionary<string, Tuple<string, string>>> sincroControl)
+        {
             //INDICES DE LA BD
             //si es nulo o hace mas de cierta cantidad de dias que se ejecuto el reindexado se ejecuta
             int diasBackup = 15;
-            // Same dd/MM/yy date format as above. The reindex runs once more than 15 days have
-            // passed, so 16 days after the last run.
-            DateTime? lastBackup = DateTimeUtil.ParseDayMonthYear(Context.GetConfigurationDBValue("INDEXES_LAST_REBUILD"));
-            if (force || (!lastBackup.HasValue) || DateTime.Today.Subtract(lastBackup.Value).TotalDays > diasBackup)
+            // The reindex runs once more than 15 days have passed, so 16 days after the last run.
+            if (force || IsTareaVencida(CLAVE_INDICES, diasBackup))
             {
-                try
+                Action reindexar = () =>
                 {
                     //NOTA: es necesario usar todo el contexto para que no pierda las cosas comprometidas en todo el contexto
                     var cbmgr = new MileLio.Common.BL.ConfiguracionCommonMgr(Context, this.CallerUser, Empresa, Sucursal);
@@ -125,20 +148,44 @@
 
                     // The date is stored only after the reindex completes, so a failed reindex is
                     // tried again on the next call.
-                    Context.SetConfigurationDBValue("INDEXES_LAST_REBUILD", string.Format("{0:dd/MM/yy}", DateTime.Today));
-                }
-                catch
-                {
-                    throw;
-                }
+                    SaveFechaTarea(CLAVE_INDICES);
+                };
 
                 // Si fue dado el control de syncro, se lo reanuda.
-                if (sincroControl != null)
+                Action reanudarSincro = () =>
                 {
-                    // Synchronization is resumed only when the reindex step ran and did not throw.
-                    sincroControl();
+                    if (sincroControl != null)
+                        sincroControl();
+                };
+
+                // Synchronization is resumed whenever the reindex was attempted, even if it threw.
+                ExecuteBoth(reindexar, reanudarSincro);
+            }
+        }
+        /// <summary>
+        /// Runs the second action even if the first one fails. A single failure is thrown as it is;
+        /// two failures are thrown together in an AggregateException, in order.
+        /// </summary>
+        private static void ExecuteBoth(Action primera, Action segunda)
+        {
+            try
+            {
+                primera();
+            }
+            catch (Exception fallaPrimera)
+            {
+                try
+                {
+                    segunda();
                 }
+                catch (Exception fallaSegunda)
+                {
+                    throw new AggregateException(fallaPrimera.Message + Environment.NewLine + fallaSegunda.Message, fallaPrimera, fallaSegunda);
+                }
+                throw;
             }
+
+            segunda();
         }
     }
 }
